On the mini-game screen, pressing a hand, Continue, Stop or the tap button while the previous round is still playing starts a second coroutine on top of the first. A quick double tap on Goo, for example, plays two overlapping rounds. By default, such a repeated game choice should be dropped while an earlier one is still running. Back must keep working at any time, and unknown buttons must behave as they do now. Screens that rely on the old queue-and-overlap behaviour need a way to switch the guard off.

The main state loop sets `now_btn` to `MAX` and installs a fresh `OnDecideCB` on the panel. It polls each frame until the callback writes a button, then switches on it. Every game choice calls `StartCoroutine` on a `MiniGameSceneManager` method and then falls through to reset `now_btn` and listen again. The comment above the switch says this directly: the coroutines are started, not awaited, so a button pressed while one is still running is picked up by the next pass. Nothing in the state knows whether an earlier `startPattern`, `startContinue` or `TapStart` has finished.

Two fast taps on Goo show the problem. Under the present lines, the first tap starts `startPattern((int)JankenPattern.GOO)`. The loop is back to listening on the same frame, and the second tap starts another `startPattern` with the same argument. Two rounds now run at once against the same manager. The same thing happens with Choki, Par, Continue, Stop and TapButton, and with mixed presses such as Goo and then Par before the first round resolves. The sound handling on the hand buttons hints at the symptom: stopping se_1001 and se_1003 before each hand is a patch over overlapping audio, not over overlapping rounds.

I want the state itself to know how many of its started game coroutines are still alive, and to drop game choices while that number is above zero. I will keep the counter in a private `busy_count`. A small wrapper coroutine increments it, runs the manager's coroutine with `yield return StartCoroutine(action)`, and decrements it afterwards. In Unity, `StartCoroutine` runs the wrapper synchronously up to its first yield. So the count is already 1 by the time the loop polls for the next button, and a second press in the very next frame sees the state as busy.

I could instead disable buttons on `Menu_MiniGame`, but that panel belongs to other code, and I would have to guess which buttons to grey out and when to re-enable them. Keeping the guard in the state puts the decision next to the dispatch that causes the overlap. I also considered awaiting each coroutine inline in the loop with `yield return`. That would block Back too, and the player must be able to leave mid-round, so it is ruled out.

The check goes right after the poll loop and before the switch. If `IgnoreInputWhileBusy` is set, `busy_count` is above zero and the button is a game choice, the loop `continue`s. `now_btn` is a per-iteration local that the lambda captures, so skipping the reset at the bottom is harmless. The next pass declares a new variable, sets it to `MAX` and installs a new callback bound to it. The dropped press simply disappears rather than being queued. Queuing would replay a stale choice after the round ends, and that is probably worse than ignoring it.

Which buttons count as game choices needs care. If I guarded everything except Back, an unrecognised button pressed during a round would be swallowed. Today it logs "Gacha menu unknown." and leaves the loop. To keep that path exactly as it is, a helper `isGameBtn` lists Goo, Choki, Par, Continue, Stop and TapButton explicitly and returns false for everything else. Back and unknown values therefore still reach the switch regardless of the busy state.

The option is a public auto-property, `IgnoreInputWhileBusy`, set to true in the constructor. It can be switched off for a screen that deliberately wants rapid input to stack. The state is created by `setStateType((int)eState.Main, typeof(MiniGameSceneState_Main))`, probably through its parameterless constructor, so that constructor stays and only gains the assignment. With the flag off, the counter still runs but is never consulted, and behaviour matches today's.

The three hand cases each carry an identical block that stops se_1001 and se_1003 and then starts `startPattern`. All three now have to route through the busy wrapper, so I fold the block into one `startHand(int pattern)` helper. It stops the two effects exactly as before and then starts the round through the wrapper. The cases pass `(int)JankenPattern.GOO`, `CHOKI` and `PA` as they do today. Continue, Stop and TapButton call a plain `startBusy` with the same manager calls and arguments as now: `(int)Continue.CONINUE`, `1`, and `TapStart()`.

The counter must not leak across state lifetimes. If the state ends while a round is running, what happens to the wrapper coroutine depends on how `StateBase` tears down. It may be stopped before it decrements, or it may keep running and decrement later. I therefore set `busy_count` to 0 at the start of `stateAction` and again in `endAction` before `base.endAction()`. The wrapper only decrements while the count is above zero, so a late finish after a reset cannot push it negative and leave the guard broken for the next entry.

A coroutine that throws inside the manager would also skip the decrement. In that case the busy state would hold until the state is left. That is an acceptable failure mode compared with overlapping rounds, and the reset at both ends of the state bounds it.

Back during a round keeps its current behaviour: it starts `backGachaScene`, sets `while_break` and leaves the loop, even with `busy_count` at 1. The running round is not cancelled by this state, just as it is not today.

With the new lines, the double Goo tap plays out differently. The first press increments `busy_count` to 1 and starts the round. The second press finds `IgnoreInputWhileBusy` true, `busy_count` 1 and `isGameBtn(Goo)` true, so it is dropped and no second `startPattern` runs. Once the manager's coroutine completes, the wrapper brings the count back to 0 and the next Goo starts normally. With the flag cleared, both presses start rounds and the count reaches 2 before falling back.

The header comment and the comment above the switch both say that every other choice starts its coroutine and goes back to listening. They no longer hold by default, so I reword them to describe the dropped choice and the option. The English note inside the Goo case moves onto `startHand`'s summary, since the three cases no longer repeat the step.

A test should cover the following. A second game choice while one is running does not call the manager when the flag is true, and does when it is false. Back leaves the loop while busy. An unknown button while busy still logs and breaks. After the round coroutine ends, input is accepted again. Leaving and re-entering the state starts with `busy_count` at 0.

@@ -3,7 +3,8 @@
  * and any scene transition have finished. It then loops: it installs a callback on the panel,
  * polls each frame until that callback records a button, and dispatches the choice to a
  * MiniGameSceneManager coroutine. Back, or an unrecognised button, leaves the loop; every other
- * choice starts its coroutine and goes back to listening.
+ * choice starts its coroutine and goes back to listening. By default a game choice made while an
+ * earlier one is still running is dropped instead of starting a second coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,22 @@
 public class MiniGameSceneState_Main : StateBase
 {
 	/// <summary>
+	/// When true, a game choice pressed while an earlier one is still running is dropped.
+	/// Back and unrecognised buttons are never dropped.
+	/// </summary>
+	public bool IgnoreInputWhileBusy { get; set; }
+
+	/// <summary>
+	/// Number of started game coroutines that have not finished yet.
+	/// </summary>
+	private int busy_count = 0;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public MiniGameSceneState_Main()
 	{
+		IgnoreInputWhileBusy = true;
 	}
 
 	/// <summary>
@@ -25,6 +38,8 @@
 	/// </summary>
 	protected override IEnumerator stateAction()
 	{
+		busy_count = 0;
+
 		// メニューを開く.
 		var minigame = Singleton<MiniGameSceneManager>.Instance.setActivePanel((int)MiniGameSceneManager.ePanel.MiniGame, true) as Menu_MiniGame;
 
@@ -59,9 +74,15 @@
 				}
 				yield return null;
 			}
+			// A game choice pressed while an earlier one is still running is dropped when
+			// IgnoreInputWhileBusy is set, and the loop goes back to listening.
+			if (IgnoreInputWhileBusy && busy_count > 0 && isGameBtn(now_btn))
+			{
+				continue;
+			}
 			bool while_break = false;
-			// Coroutines below are started, not awaited, so a button pressed while one is still
-			// running is picked up by the next pass.
+			// Coroutines below are started, not awaited. Back still works while one is running;
+			// with IgnoreInputWhileBusy cleared, other choices are picked up by the next pass too.
 			switch (now_btn)
 			{
 				case Menu_MiniGame.eBtn.Back:
@@ -72,58 +93,32 @@
 					}
 				case Menu_MiniGame.eBtn.Goo:
 					{
-                        // Before a hand is played, se_1001 and se_1003 are stopped if they are
-                        // still playing; Choki and Par repeat the same step.
-                        if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1001))
-                        {
-                            Sound.Instance.stopSE(Sound.eSERoot.se_1001);
-                        }
-                        if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1003))
-                        {
-                            Sound.Instance.stopSE(Sound.eSERoot.se_1003);
-                        }
-                        StartCoroutine(Singleton<MiniGameSceneManager>.Instance.startPattern((int)JankenPattern.GOO));
+						startHand((int)JankenPattern.GOO);
 						break;
 					}
 				case Menu_MiniGame.eBtn.Choki:
 					{
-                        if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1001))
-                        {
-                            Sound.Instance.stopSE(Sound.eSERoot.se_1001);
-                        }
-                        if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1003))
-                        {
-                            Sound.Instance.stopSE(Sound.eSERoot.se_1003);
-                        }
-                        StartCoroutine(Singleton<MiniGameSceneManager>.Instance.startPattern((int)JankenPattern.CHOKI));
- 						break;
+						startHand((int)JankenPattern.CHOKI);
+						break;
 					}
 				case Menu_MiniGame.eBtn.Par:
 					{
-                        if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1001))
-                        {
-                            Sound.Instance.stopSE(Sound.eSERoot.se_1001);
-                        }
-                        if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1003))
-                        {
-                            Sound.Instance.stopSE(Sound.eSERoot.se_1003);
-                        }
-                        StartCoroutine(Singleton<MiniGameSceneManager>.Instance.startPattern((int)JankenPattern.PA));
+						startHand((int)JankenPattern.PA);
 						break;
 					}
 				case Menu_MiniGame.eBtn.Continue:
 					{
-						StartCoroutine(Singleton<MiniGameSceneManager>.Instance.startContinue((int)Continue.CONINUE));
+						startBusy(Singleton<MiniGameSceneManager>.Instance.startContinue((int)Continue.CONINUE));
 						break;
 					}
 				case Menu_MiniGame.eBtn.Stop:
 					{
-						StartCoroutine(Singleton<MiniGameSceneManager>.Instance.startContinue(1));
+						startBusy(Singleton<MiniGameSceneManager>.Instance.startContinue(1));
 						break;
 					}
 				case Menu_MiniGame.eBtn.TapButton:
 					{
-						StartCoroutine(Singleton<MiniGameSceneManager>.Instance.TapStart());
+						startBusy(Singleton<MiniGameSceneManager>.Instance.TapStart());
 						break;
 					}
 				default:
@@ -139,6 +134,59 @@
 				break;
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Whether the button starts a game coroutine that counts as busy.
+	/// </summary>
+	private bool isGameBtn(Menu_MiniGame.eBtn btn)
+	{
+		switch (btn)
+		{
+			case Menu_MiniGame.eBtn.Goo:
+			case Menu_MiniGame.eBtn.Choki:
+			case Menu_MiniGame.eBtn.Par:
+			case Menu_MiniGame.eBtn.Continue:
+			case Menu_MiniGame.eBtn.Stop:
+			case Menu_MiniGame.eBtn.TapButton:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stops se_1001 and se_1003 if they are still playing, then plays the given hand.
+	/// </summary>
+	private void startHand(int pattern)
+	{
+		if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1001))
+		{
+			Sound.Instance.stopSE(Sound.eSERoot.se_1001);
+		}
+		if (Sound.Instance.isPlayingSE(Sound.eSERoot.se_1003))
+		{
+			Sound.Instance.stopSE(Sound.eSERoot.se_1003);
+		}
+		startBusy(Singleton<MiniGameSceneManager>.Instance.startPattern(pattern));
+	}
+
+	/// <summary>
+	/// Starts a game coroutine and counts it as busy until it finishes.
+	/// </summary>
+	private void startBusy(IEnumerator action)
+	{
+		StartCoroutine(runBusy(action));
+	}
+
+	private IEnumerator runBusy(IEnumerator action)
+	{
+		busy_count++;
+		yield return StartCoroutine(action);
+		if (busy_count > 0)
+		{
+			busy_count--;
+		}
 	}
 
 	protected override void endAction()
@@ -148,6 +196,7 @@
 		{
 			Singleton<MiniGameSceneManager>.Instance.setActivePanel((int)MiniGameSceneManager.ePanel.MiniGame, false);
 		}
+		busy_count = 0;
 		base.endAction();
 	}
 }
